The spline sample has code that animates the series with random values on a timer, but nothing on its property panel can start it. The timer is created stopped and never switched on, so the animation cannot be seen. Please add panel controls to start and stop the animation, with a label that shows which one a click will do. Also add a way to step the values once by hand and a way to choose how often they refresh. The timer must stop when the sample is disposed so it does not keep firing against a closed control.

The sample builds a ten-point spline series in InitializeSample and creates a System.Timers.Timer, timer1, in InitializeComponent. The timer has Interval 500 and SynchronizingObject set to the sample, and its Elapsed event calls RandomGeneration. RandomGeneration rewrites the first Y value of points 0 to 9 with random.Next(0,10), inside BeginUpdate/EndUpdate. InitializeSample ends with timer1.Enabled=false, and its comment says button1_Click toggles the timer on and off.

button1_Click does exist and flips timer1.Enabled. However, no button1 is declared among the private members, none is created in InitializeComponent, and nothing attaches a Click handler to that method. panelProperties holds only checkBox1 and zalnetorLineStyleControl1. So the toggle can never run, the timer stays disabled for the sample's whole life, and RandomGeneration is never reached. The animation code and the comment describe a feature the user has no way to use.

What I want is a small animation section on the property panel. One button starts and stops the timer, and its text changes to say what the next click will do. A second button advances the values once by calling RandomGeneration directly, so the curve can be changed slowly while the timer is stopped. A numeric up/down chooses the refresh interval in milliseconds, next to a plain label. All three serve the same purpose: making the existing random-update path reachable and controllable.

I create the controls the same way the designer code already creates checkBox1. They are declared as private fields, constructed at the top of InitializeComponent, added to panelProperties.Controls, and given Location, Name, Size, TabIndex, Text and their event hookup in their own commented blocks. Keeping them in InitializeComponent means the constructor order stays as it is. InitializeSample and SignOnEvents still run after the controls exist. I do not route these events through SignOnEvents, because that method only subscribes to events on the nested line-style control, while the panel's own controls are wired in InitializeComponent, as checkBox1's CheckedChanged is.

The start/stop control keeps the name button1. The handler button1_Click already exists, and the comment in InitializeSample refers to it by that name, so that comment becomes true without rewording. For the other controls I use descriptive names, buttonStep, labelInterval and numericUpDownInterval. Generic names such as button2 or label1 could collide with members of BaseSample, which the sample derives from and whose contents I have not checked.

button1_Click keeps its if/else on timer1.Enabled and also sets button1.Text to "Stop animation" when it enables the timer and "Start animation" when it disables it. The button is created with "Start animation", which matches the timer starting stopped in InitializeSample. In the same branches I set buttonStep.Enabled to the opposite of the timer state. A manual step while the timer is running would just be overwritten half a second later, and greying it out makes the two modes clear.

buttonStep_Click just calls RandomGeneration. That method already wraps its writes in BeginUpdate/EndUpdate and builds its own Random. The step runs on the UI thread, like the timer's Elapsed, which is marshalled through SynchronizingObject, so no locking is needed.

For the interval I use a NumericUpDown with Minimum 100, Maximum 5000, Increment 100 and Value 500. The decimals are written in the designer's new decimal(new int[] {…}) form. Value 500 equals the timer1.Interval already set in InitializeComponent, so the control and the timer agree from the start. The control's ValueChanged handler is attached after Value is set, so it does not fire during construction. When the user changes the value, the handler assigns (double)numericUpDownInterval.Value to timer1.Interval. Setting Interval on a running System.Timers.Timer restarts its countdown, which is acceptable for a demo. The lower bound of 100 keeps the timer from calling RandomGeneration so often that the chart does little but redraw.

The numeric control implements ISupportInitialize, so I follow the existing pattern for timer1. BeginInit is called next to the timer's BeginInit, and EndInit after panelProperties.ResumeLayout, beside the timer's EndInit.

Layout: checkBox1 sits at (20,20), and the line-style control starts at (10,85) with height 136, so it ends at y 221. The panel is 385 high. I place the start/stop button at (20,235) and the step button at (20,265), both 130 by 23. The label goes at (20,300) and the numeric box at (120,298). That keeps everything inside the panel below the existing controls. TabIndex continues from 15 to 16 through 19.

Once the timer can actually run, disposal matters. timer1 is not added to the components container, so Dispose currently never touches it. If a user starts the animation and the sample is then disposed, the timer keeps raising Elapsed. With SynchronizingObject pointing at a disposed control, that marshalling would probably fail. So in the disposing branch I disable timer1 and dispose it before the components container and base.Dispose. The sample is known to be built and disposed inside a using block elsewhere in the program. There timer1 has always been created by the constructor, so the disposal path runs, and because the timer is still disabled in that case, stopping it is harmless.

Example of current behaviour: after the sample is shown, the series keeps the values 2, 4, 8, 3, 6, 8, 9, 2, 2, 2 at X 1 to 10 for as long as it is open, because nothing ever sets timer1.Enabled to true. Under the new lines, clicking "Start animation" enables the timer, the button reads "Stop animation", and buttonStep becomes disabled. Every 500 ms the ten Y values are replaced with integers from 0 to 9. Point 3 still carries Empty=true, so it keeps the lime Average empty-point styling. Changing the interval to 1500 sets timer1.Interval to 1500, and updates slow to one every 1.5 seconds. Clicking "Stop animation" disables the timer, restores the "Start animation" text, and enables "Next values" again. Each click of that button performs exactly one RandomGeneration.

Nothing else changes. Chart setup, the spline tension, the empty-point settings, the 3D checkbox and the line-style handlers keep their current values and behaviour. A test should check that a new sample has a disabled timer and a "Start animation" button. It should then check that a button click enables the timer and swaps the text, that a step click alters the Y values of points 0 to 9 within the range 0 to 9, and that disposing the sample after starting the animation leaves the timer disabled.

@@ -32,6 +32,10 @@
 		private System.Timers.Timer timer1;
 		private SamplesViewer.Contols.ZALNETORLineStyleControl zalnetorLineStyleControl1;
 		private System.Windows.Forms.CheckBox checkBox1;
+		private System.Windows.Forms.Button button1;
+		private System.Windows.Forms.Button buttonStep;
+		private System.Windows.Forms.Label labelInterval;
+		private System.Windows.Forms.NumericUpDown numericUpDownInterval;
 		private System.ComponentModel.Container components = null;
 		#endregion
 		
@@ -55,6 +59,13 @@
 		{
 			if( disposing )
 			{
+				// The animation timer is not part of components, so it is stopped and released here
+				// to keep Elapsed from firing against a disposed control.
+				if(timer1 != null)
+				{
+					timer1.Enabled=false;
+					timer1.Dispose();
+				}
 				if(components != null)
 					components.Dispose();
 			}
@@ -73,12 +84,21 @@
             this.timer1 = new System.Timers.Timer();
             this.zalnetorLineStyleControl1 = new SamplesViewer.Contols.ZALNETORLineStyleControl();
             this.checkBox1 = new System.Windows.Forms.CheckBox();
+            this.button1 = new System.Windows.Forms.Button();
+            this.buttonStep = new System.Windows.Forms.Button();
+            this.labelInterval = new System.Windows.Forms.Label();
+            this.numericUpDownInterval = new System.Windows.Forms.NumericUpDown();
             this.panelProperties.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.timer1)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.numericUpDownInterval)).BeginInit();
             this.SuspendLayout();
             // 
             // panelProperties
             // 
+            this.panelProperties.Controls.Add(this.numericUpDownInterval);
+            this.panelProperties.Controls.Add(this.labelInterval);
+            this.panelProperties.Controls.Add(this.buttonStep);
+            this.panelProperties.Controls.Add(this.button1);
             this.panelProperties.Controls.Add(this.checkBox1);
             this.panelProperties.Controls.Add(this.zalnetorLineStyleControl1);
             this.panelProperties.Location = new System.Drawing.Point(320, 0);
@@ -136,8 +156,63 @@
             this.checkBox1.TabIndex = 15;
             this.checkBox1.Text = "Enable 3D";
             this.checkBox1.CheckedChanged += new System.EventHandler(this.checkBox1_CheckedChanged);
+            // 
+            // button1
+            // 
+            this.button1.Location = new System.Drawing.Point(20, 235);
+            this.button1.Name = "button1";
+            this.button1.Size = new System.Drawing.Size(130, 23);
+            this.button1.TabIndex = 16;
+            this.button1.Text = "Start animation";
+            this.button1.Click += new System.EventHandler(this.button1_Click);
+            // 
+            // buttonStep
+            // 
+            this.buttonStep.Location = new System.Drawing.Point(20, 265);
+            this.buttonStep.Name = "buttonStep";
+            this.buttonStep.Size = new System.Drawing.Size(130, 23);
+            this.buttonStep.TabIndex = 17;
+            this.buttonStep.Text = "Next values";
+            this.buttonStep.Click += new System.EventHandler(this.buttonStep_Click);
+            // 
+            // labelInterval
+            // 
+            this.labelInterval.Location = new System.Drawing.Point(20, 300);
+            this.labelInterval.Name = "labelInterval";
+            this.labelInterval.Size = new System.Drawing.Size(95, 20);
+            this.labelInterval.TabIndex = 18;
+            this.labelInterval.Text = "Interval (ms):";
+            // 
+            // numericUpDownInterval
+            // 
+            this.numericUpDownInterval.Increment = new decimal(new int[] {
+            100,
+            0,
+            0,
+            0});
+            this.numericUpDownInterval.Location = new System.Drawing.Point(120, 298);
+            this.numericUpDownInterval.Maximum = new decimal(new int[] {
+            5000,
+            0,
+            0,
+            0});
+            this.numericUpDownInterval.Minimum = new decimal(new int[] {
+            100,
+            0,
+            0,
+            0});
+            this.numericUpDownInterval.Name = "numericUpDownInterval";
+            this.numericUpDownInterval.Size = new System.Drawing.Size(80, 20);
+            this.numericUpDownInterval.TabIndex = 19;
+            this.numericUpDownInterval.Value = new decimal(new int[] {
+            500,
+            0,
+            0,
+            0});
+            this.numericUpDownInterval.ValueChanged += new System.EventHandler(this.numericUpDownInterval_ValueChanged);
             this.panelProperties.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.timer1)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.numericUpDownInterval)).EndInit();
             this.ResumeLayout(false);
 
         }
@@ -221,14 +296,36 @@
 
 		private void button1_Click(object sender, System.EventArgs e)
 		{
+			// The button text names the action the next click performs, and manual stepping is
+			// only offered while the animation is stopped.
 			if(timer1.Enabled)
 			{
 				timer1.Enabled=false;
+				button1.Text="Start animation";
+				buttonStep.Enabled=true;
 			}
 			else
 			{
 				timer1.Enabled=true;
+				button1.Text="Stop animation";
+				buttonStep.Enabled=false;
 			}
+		}
+
+		/// <summary>
+		/// Advances the spline by one set of random values without starting the timer.
+		/// </summary>
+		private void buttonStep_Click(object sender, System.EventArgs e)
+		{
+			RandomGeneration();
+		}
+
+		/// <summary>
+		/// Applies the chosen refresh interval, in milliseconds, to the animation timer.
+		/// </summary>
+		private void numericUpDownInterval_ValueChanged(object sender, System.EventArgs e)
+		{
+			timer1.Interval=(double)numericUpDownInterval.Value;
 		}
 
 		/// <summary>
